A form derived from the options dialog can enable or disable individual choices and read what is checked, but it only gets control when the user presses OK or Cancel. It cannot make one group react to another while the dialog is open, for example by greying out a choice that no longer applies. Give derived forms a hook that runs whenever a group's checked choices change and says which group, by the row index the other lookups take. One click, or one selection made from code, should notify at most once. Forms that ignore it should behave as before.

The dialog gives a derived form three ways to work with its groups: SelectItems, SetItemsEnabled and GetSelectedItems. It also gives two moments to act, OnOk and OnCancel, and both run just before the form closes. So a derived form can set its choices up beforehand and read them at the end, but nothing tells it that the user has clicked something in between. Enabling a choice according to another group's state is therefore only possible once, before the user touches anything.

The cause sits where the choices are created. Each CheckBox or RadioButton is built inline inside the call that adds it to tblOption, with only Text and AutoSize set. Nobody subscribes to its CheckedChanged event, and tblOption is private to the panel, so a derived form has no clean route to the controls. The framework already raises the event I need; the dialog simply drops it.

I want a virtual method on the form, next to OnOk and OnCancel, because that is how this class already talks to its derived forms. It is called OnSelectedItemsChanged and takes a rowIndex, the same number that SelectItems and GetSelectedItems take. An override can then pass it straight back to GetSelectedItems. A public event on the form would also work, but the readers of the state are protected methods, so only a derived class could do anything useful with the notification.

Exposing the individual controls is the other obvious route, and I reject it. It would make every derived form know whether a group holds check boxes or radio buttons, and each would have to handle the double event that radio buttons produce. The panel already knows its mode through MultiSelect, so it should turn the raw control events into one statement: this group's selection has changed. The form then only translates a panel into a row index.

Radio buttons need the most care. When the user moves from one to another, two CheckedChanged events arrive: one from the button that is cleared and one from the button that is set. Forwarding both would run the hook twice for one click. In single-select mode I ignore the event when its sender is no longer checked, and let only the newly checked button through. Check boxes have no such pairing, so both checking and clearing a box count as a change.

Take a radio group in row 0 with two choices, choice 0 checked, and a click on choice 1. Under the present lines the buttons switch and no code of the form runs. Under the new lines the event from choice 0 finds Checked false and returns, while the event from choice 1 raises SelectionChanged. OnSelectedItemsChanged(0) runs once, and at that point choice 1 is the checked button.

Selection from code is the next question, since CheckItems sets Checked as well. I let it notify too. A form that greys out choices in its override needs the same rule applied to the initial selection, and otherwise it would have to call its own logic by hand after SelectItems. The exact point of the notification matters, though: CheckItems can check several boxes in a loop, and running the hook between two of them would show an override a half-applied selection.

So CheckItems holds the notification back while it works. It sets checkingItems, the handler then only records that something changed in selectionChangePending, and after the loop the panel raises SelectionChanged once if that flag is set. For a check box group with box 0 already checked, CheckItems with indices 0 and 2 changes only box 2. Present and new lines both end with boxes 0 and 2 checked, and the new ones run the hook exactly once. A second identical call runs it zero times.

The flag is cleared in a finally block. An index outside the group still throws from the Controls lookup, as it does today, and without the finally the panel would stay silent for every later click if the caller caught that exception. In that failing case I do not raise the notification, even though earlier boxes may already be checked: the call has failed, and the exception is the more important signal. An empty array still does nothing and returns at once.

Re-entrancy is worth thinking through, because an override may well call SelectItems itself. By the time SelectionChanged is raised, checkingItems is already false and the pending flag has been read, so a nested call on the same group starts cleanly. It notifies again only if it really changes something. An override that keeps adding selections therefore settles once everything it wants is checked.

In the form, each panel is subscribed just before it goes into tblSettings, after its constructor has finished. The lambda must not capture optionIndex directly: it is the loop's counter, a single variable shared by all the closures, and every group would report the value left after the last pass. With two groups both would report 2, which is no valid row. A local copy, rowIndex, gives each group its own number.

Existing derived forms are not disturbed. InsertOptionsForm sets one radio group with one column, and one such form then selects choice 0 and reads GetSelectedItems(0) in its OnOk. That SelectItems call will now run the hook once, but the base body is empty, so the form sees no difference. If the call happens in a derived constructor, which is probably the case, an override must cope with running before that constructor is done, and the comment on the hook says so.

One limit remains. The lookups find a group by its title, so two groups with the same title would make GetSelectedItems answer for the first of them, even though the hook reports the true row. That ambiguity already exists and I leave it alone. The comment on SelectItems gains a sentence about the notification, and the comment at the creation loop names the new handler, because it depends on the same cast as the other two methods.

A test would use a small derived form that records the row indices it receives. It should pin down one call for a switch between radio buttons, one call each for checking and clearing a box, and one call for a SelectItems that sets several boxes, with all of them already checked when the hook runs. It should also cover no call for a repeated or empty selection, the right index in a form with two groups, and that clicks still notify after a SelectItems with a bad index has thrown.

@@ -5,7 +5,8 @@
  * titles, choice names, per-group mode flags and column count, then builds one OptionGroupPanel
  * per title into a new settings table. Derived classes locate a group by its title through
  * SelectItems, SetItemsEnabled and GetSelectedItems, and override OnOk/OnCancel, which run before
- * DialogResult is set and the form closes.
+ * DialogResult is set and the form closes. They can also override OnSelectedItemsChanged, which
+ * runs each time the checked choices of one group change.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +115,9 @@
                 optionPanel.ResumeLayout(false);
                 optionPanel.Margin = new Padding(0);
                 optionPanel.Dock = DockStyle.Fill;
+                // All closures share the loop variable, so each group captures its own copy.
+                int rowIndex = optionIndex;
+                optionPanel.SelectionChanged += (sender, e) => OnSelectedItemsChanged(rowIndex);
                 tblSettings.Controls.Add(optionPanel, 0, optionIndex);
                 optionPanel.ResumeLayout(false);
             }
@@ -175,6 +179,17 @@
         {            
         }
 
+        /// <summary>
+        /// Empty hook for derived classes, called after the checked choices of the group at
+        /// rowIndex have changed, whether by the user or through SelectItems. An override can read
+        /// the new state with GetSelectedItems(rowIndex) and adjust other groups with
+        /// SetItemsEnabled. If a derived constructor calls SelectItems, the hook runs before that
+        /// constructor has finished.
+        /// </summary>
+        protected virtual void OnSelectedItemsChanged(int rowIndex)
+        {
+        }
+
         private void CancelBtn_Click(object sender, EventArgs e)
         {
             OnCancelBtnClicked(e);
@@ -205,7 +220,8 @@
 
         /// <summary>
         /// Only ever sets Checked to true and never clears boxes already checked; for a radio group
-        /// only columns[0] is applied.
+        /// only columns[0] is applied. OnSelectedItemsChanged runs once afterwards if any choice
+        /// changed.
         /// </summary>
         protected void SelectItems(int rowIndex, int[] columns)
         {
@@ -360,6 +376,20 @@
 
             private Panel separator;
 
+            /// <summary>
+            /// True while CheckItems is setting choices; changes are then only recorded in
+            /// selectionChangePending, so that one call raises SelectionChanged at most once.
+            /// </summary>
+            private bool checkingItems;
+
+            private bool selectionChangePending;
+
+            /// <summary>
+            /// Raised after the set of checked choices has changed. Moving from one radio button to
+            /// another counts as a single change.
+            /// </summary>
+            public event EventHandler SelectionChanged;
+
             public OptionGroupPanel(string compName, string[] options, bool chkOrRdiBtn, int column)
             {
                 Title = compName;
@@ -409,12 +439,20 @@
                 // and GetCheckedIndices rely on.
                 for (int j = 0; j < options.Length; j++)
                 {
-                    // The mode flag decides the control type, and CheckItems and GetCheckedIndices
-                    // later cast to that same type.
+                    // The mode flag decides the control type, and CheckItems, GetCheckedIndices and
+                    // OnChoiceCheckedChanged later cast to that same type.
                     if (chkOrRdiBtn)
-                        tblOption.Controls.Add(new CheckBox { Text = options[j], AutoSize = true }, j % column, j / column);
+                    {
+                        var checkBox = new CheckBox { Text = options[j], AutoSize = true };
+                        checkBox.CheckedChanged += OnChoiceCheckedChanged;
+                        tblOption.Controls.Add(checkBox, j % column, j / column);
+                    }
                     else
-                        tblOption.Controls.Add(new RadioButton { Text = options[j], AutoSize = true }, j % column, j / column);
+                    {
+                        var radioButton = new RadioButton { Text = options[j], AutoSize = true };
+                        radioButton.CheckedChanged += OnChoiceCheckedChanged;
+                        tblOption.Controls.Add(radioButton, j % column, j / column);
+                    }
                 }
                 AutoSize = true;
                 AutoSizeMode = AutoSizeMode.GrowAndShrink;
@@ -456,11 +494,17 @@
             /// <summary>
             /// An empty array does nothing. In multi-select mode every listed box is checked. In
             /// radio mode only indexs[0] is checked, and because radio buttons auto-check, the
-            /// other buttons in tblOption are cleared.
+            /// other buttons in tblOption are cleared. SelectionChanged is raised once, after all
+            /// listed choices are set, and only if at least one of them was not checked before.
             /// </summary>
             public void CheckItems(int[] indexs)
             {
-                if (indexs.Length != 0)
+                if (indexs.Length == 0)
+                    return;
+
+                selectionChangePending = false;
+                checkingItems = true;
+                try
                 {
                     if (MultiSelect)
                     {
@@ -469,7 +513,33 @@
                     } else
                         ((RadioButton)tblOption.Controls[indexs[0]]).Checked = true;
                 }
-
+                finally
+                {
+                    // A bad index throws; later clicks must still be reported.
+                    checkingItems = false;
+                }
+
+                if (selectionChangePending)
+                    SelectionChanged?.Invoke(this, EventArgs.Empty);
+            }
+
+            /// <summary>
+            /// Turns the CheckedChanged events of the single choices into SelectionChanged.
+            /// </summary>
+            private void OnChoiceCheckedChanged(object sender, EventArgs e)
+            {
+                // Switching radio buttons raises the event for the cleared button as well; only
+                // the newly checked one is reported.
+                if (!MultiSelect && !((RadioButton)sender).Checked)
+                    return;
+
+                if (checkingItems)
+                {
+                    selectionChangePending = true;
+                    return;
+                }
+
+                SelectionChanged?.Invoke(this, EventArgs.Empty);
             }
 
             /// <summary>
